The module page's error log gains another line for every failed answer. A signal that keeps failing therefore fills the page with identical entries, and nothing tells whether an error still persists. The lines are also added on whatever thread delivers the answer.

Show each uninterrupted error of a signal as one line with the time it began. The line stays open-ended while the error lasts and gains the time of the last failed answer once it is over. A new message, or a failure after a good answer, starts a new line. Once the log holds 500 lines, a new one should push out the oldest finished one. The log should change only on the page's thread.

DiagRequestChanged walks the signals alongside the answered values, and whenever a value is an Exception it calls _errorLog.Items.Add with the current time, the signal's name and the message. Nothing looks at what the log already holds. The log is a record of failed answers, while whoever reads the page wants a record of errors: which signal, since when, and whether it is still going on.

Take a signal called Width whose answers at 10:00:00, 10:00:01 and 10:00:02 are exceptions with the message "timeout", followed by a good value at 10:00:03. With a culture that writes long times that way, today's result is three lines: "10:00:00 Width: timeout", "10:00:01 Width: timeout" and "10:00:02 Width: timeout". The good value leaves no trace, so the log looks the same whether the signal has recovered or the answers have simply stopped.

There is a second weakness in the same statement. Right after the loop the values are redrawn through thread_UpdateServerConfigControls, which checks InvokeRequired, so the class itself expects answers on a thread other than the page's. The Items.Add call has no such protection and touches the ListBox from wherever the answer arrives. Any rework of the log should settle that too, since the new behaviour rewrites existing lines and would touch the control more often, not less.

The root of both is that the ListBox is at once the store and the display. I separate them: a list of SignalError entries is the store, guarded by a lock and updated on the answering thread, and the ListBox only mirrors it on the page's thread. An entry remembers its signal, the message, the text to show, the first and last failing times, and whether the error still stands.

The rule per answer lives in TrackSignalError. If the signal has a standing entry with the same message, only its last time moves. Otherwise a standing entry, if there is one, is finished, and a failing answer opens a fresh entry. So a good answer closes the line, a different message closes one and opens another, and a relapse after recovery gets a line of its own, which keeps the sequence of events readable.

For Width this gives "10:00:00 - ... Width: timeout" from the first failure on, unchanged by the second and third. After the good value it becomes "10:00:00 - 10:00:02 Width: timeout". The closing time is that of the last failed answer, not of the good one, because that is the last moment at which the error was actually observed. If only the answer at 10:00:00 fails, both times read the same and the finished line is "10:00:00 Width: timeout", exactly the form the log uses today.

I consider keeping the ListBox as the store and comparing the new text with its last line. That fails as soon as two signals fail together, because their lines alternate and no line ever equals its predecessor. It would also mean reading the control from the answering thread. A counter behind each line is another option, but a counter makes every standing line change with every answer, whereas the open-ended form stays still until something really happens. The plain dots also need no translated text.

The lock is taken inside TrackSignalError for one signal at a time, not around the whole loop. The loop also assigns CurrentValue, and I do not know what that assignment sets off; if it waits for the page's thread while that thread waits for the lock, the page hangs. Holding the lock only around the list operations rules this out. The display method likewise copies the texts under the lock and releases it before it touches the control.

For the display I add thread_UpdateErrorLog, which marshals itself with BeginInvoke in the same manner as its neighbour and is called at the end of thread_UpdateServerConfigControls. An answer thus still needs only one hop to the page's thread, and the second check then finds itself already there. The machine vision page calls thread_UpdateServerConfigControls from its own DiagRequestChanged as well as the base method, and that keeps working; at worst the log is compared once more and nothing differs. Only lines whose text has changed are replaced, so a steady error causes no repainting.

Entries are matched by the signal object and not by its name, since two signals may well share a name. That has a consequence for UpdateSignalTable: once the signals are made anew, the former objects probably never receive an answer again, and their entries would stay open for good. So that method finishes all standing entries first. If the new signal still fails, its next answer opens a new line, which is honest, because it is a new signal.

The same holds when there is nothing to request. In AddQualeliaDiagnosticRequest the branch that calls ClearRequests means no further answers come for this module, so a standing line there would claim something nobody checks any more. I finish the entries in that branch too. The screen capture and machine vision pages override this method, and whether they have a comparable branch still has to be checked; the result without it would merely be a line that stays open.

One line per uninterrupted error still lets a flickering signal, or a message that contains a changing number, fill the log over time. I therefore cap it at 500 entries: when the list is that long, the oldest finished entry makes room for the new one. Standing entries are never dropped, because they are the ones that matter most, so a module with more than 500 signals failing at once goes beyond the cap. That excess is tied to the number of signals, not to the running time.

OnInit has to empty the store along with the control, or the next refresh would bring the former module's errors back. A refresh already queued at that moment reads the store when it runs, not when it was queued, so it shows the emptied state. The CurrentValue assignment, the request id and the error log page keep their present behaviour. The class summary and the summaries of the affected methods need new wording, since an error no longer simply goes to the log as a line of its own.

A test should feed DiagRequestChanged a sequence for one signal and check the lines: repeated equal failures leave one open line, a good value closes it with the last failing time, a changed message yields two lines, and a relapse yields a second one. Two signals failing in the same answers should give two lines however many answers follow. I would also pin down that the 501st entry removes the oldest finished one and leaves an older standing one in place, that UpdateSignalTable closes open lines, and that answers from a worker thread change the ListBox only on the page's thread.

@@ -12,13 +12,46 @@
 /// an error log page of its own, and their hooks: OnInit when a module is shown, OnUpdateData when it is left,
 /// SetEnableCurrentModuleControls when the pages are laid out, AddQualeliaDiagnosticRequest to register the module's
 /// requests (one value request per signal, FillQualeliaDiagnosticRequestListForQualifier) and DiagRequestChanged for
-/// their answers, which become the signals' current values; an answer that is an error goes to the error log.
+/// their answers, which become the signals' current values; the error log has one line for each error of a signal,
+/// from the first answer with it to the last one in a row, open-ended while the error stands.
 /// </summary>
 internal class qualeliaModuleControl : ModuleControl
 {
     protected CTabPage _tabPageErrorLog;
     private ListBox _errorLog;
 
+    /// <summary>With so many lines in the error log, a new one takes the place of the oldest finished one.</summary>
+    private const int MaxSignalErrors = 500;
+
+    /// <summary>The lines of the error log, oldest first; locked, as the answers can come on another thread.</summary>
+    private readonly List<SignalError> _signalErrors = new List<SignalError>();
+
+    /// <summary>A line of the error log: one error of one signal, over all answers in a row that have it.</summary>
+    private class SignalError
+    {
+        public readonly DataValue Signal;
+        public readonly string Message;
+        public DateTime Last;
+        public bool Standing = true;
+        private readonly DateTime _first;
+        private readonly string _text;
+
+        public SignalError(DataValue signal, string message)
+        {
+            Signal = signal;
+            Message = message;
+            _first = Last = DateTime.Now;
+            _text = signal.Name + ": " + message;
+        }
+
+        public override string ToString()
+        {
+            string first = _first.ToString("T");
+            string last = Standing ? "..." : Last.ToString("T");
+            return (first == last ? first : first + " - " + last) + " " + _text;
+        }
+    }
+
     public qualeliaModuleControl()
     {
         _errorLog = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Name = "errorLog" };
@@ -48,6 +81,8 @@
     /// <summary>A module is shown: the error log of the former one is emptied.</summary>
     public virtual void OnInit(object sender, object data)
     {
+        lock (_signalErrors)
+            _signalErrors.Clear();
         _errorLog.Items.Clear();
     }
 
@@ -92,7 +127,10 @@
         if (requests.Count > 0)
             _diagRequestId = sdk.SetRequests(requests.ToArray(), timeout);
         else
+        {
             sdk.ClearRequests();
+            EndSignalErrors();
+        }
     }
 
     /// <summary>One value request (AnalogIn: the module's number, the signal's number) for each signal of the module.</summary>
@@ -113,7 +151,7 @@
         DiagRequestChanged(IP, id, values);
     }
 
-    /// <summary>The answer of the module's requests: each value is its signal's current value, an error goes to the error log.</summary>
+    /// <summary>The answer of the module's requests: each value is its signal's current value, an error begins or prolongs its line of the error log.</summary>
     public virtual void DiagRequestChanged(string traceMark, int diagReqId, object[] values)
     {
         if (diagReqId != _diagRequestId || Model == null || values == null)
@@ -125,14 +163,46 @@
                 break;
             Exception error = values[i++] as Exception;
             value.CurrentValue = error == null ? values[i - 1] : null;
-            if (error != null)
-                _errorLog.Items.Add(DateTime.Now.ToString("T") + " " + value.Name + ": " + error.Message);
+            TrackSignalError(value, error);
         }
         if (!Disposing)
             thread_UpdateServerConfigControls();
     }
 
-    /// <summary>Shows the module's values again (on the page's thread).</summary>
+    /// <summary>One signal's answer (error is null for a good one): the same error goes on, any other answer ends it.</summary>
+    private void TrackSignalError(DataValue signal, Exception error)
+    {
+        lock (_signalErrors)
+        {
+            SignalError standing = _signalErrors.Find(entry => entry.Standing && ReferenceEquals(entry.Signal, signal));
+            if (standing != null && error != null && standing.Message == error.Message)
+            {
+                standing.Last = DateTime.Now;
+                return;
+            }
+            if (standing != null)
+                standing.Standing = false;
+            if (error == null)
+                return;
+            int oldest = _signalErrors.FindIndex(entry => !entry.Standing);
+            if (_signalErrors.Count >= MaxSignalErrors && oldest >= 0)
+                _signalErrors.RemoveAt(oldest);
+            _signalErrors.Add(new SignalError(signal, error.Message));
+        }
+    }
+
+    /// <summary>No more answers come for the signals so far: their errors stand no longer.</summary>
+    private void EndSignalErrors()
+    {
+        lock (_signalErrors)
+        {
+            foreach (SignalError entry in _signalErrors)
+                entry.Standing = false;
+        }
+        thread_UpdateErrorLog();
+    }
+
+    /// <summary>Shows the module's values and its error log again (on the page's thread).</summary>
     protected void thread_UpdateServerConfigControls()
     {
         if (InvokeRequired)
@@ -142,11 +212,35 @@
         }
         iomdd.Refresh();
         iomde.Refresh();
-    }
-
-    /// <summary>The module's signals were made anew: the pages and grids follow.</summary>
+        thread_UpdateErrorLog();
+    }
+
+    /// <summary>Brings the error log's lines up to date (on the page's thread); unchanged lines are left alone.</summary>
+    private void thread_UpdateErrorLog()
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(thread_UpdateErrorLog));
+            return;
+        }
+        string[] lines;
+        lock (_signalErrors)
+            lines = _signalErrors.Select(entry => entry.ToString()).ToArray();
+        while (_errorLog.Items.Count > lines.Length)
+            _errorLog.Items.RemoveAt(_errorLog.Items.Count - 1);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i >= _errorLog.Items.Count)
+                _errorLog.Items.Add(lines[i]);
+            else if (!lines[i].Equals(_errorLog.Items[i]))
+                _errorLog.Items[i] = lines[i];
+        }
+    }
+
+    /// <summary>The module's signals were made anew: the errors of the former ones end, the pages and grids follow.</summary>
     public void UpdateSignalTable()
     {
+        EndSignalErrors();
         iomai();
     }
 }
